A file request exposes only the raw requested name, which may include folders. Anything that shows a request to the user has to shorten it itself. Let a request also offer just the last part of that name, whichever slash style the sender used, leaving File unchanged.

The request keeps its name in m_strFile, and File returns that field untouched. That is the only property here, so code that wants to tell a user which file is being asked for gets whatever the sender put in. For "music\live\song.mp3" that is the whole string, folders included, and each place that displays it would need its own shortening. The class holds the name, so it is the natural place to answer this once.

I don't want to shorten what File returns. The message manager passes p.File, together with the sender's ID, to SharedFile when it checks for, deletes and sends a file, so the value must stay exactly as it was given. A separate read-only DisplayName keeps the two uses apart. It is computed from m_strFile on each read, so it always follows the field and nothing more has to be stored. System.IO.Path.GetFileName would be the obvious tool, but it only recognises the separators of the platform it runs on, and a request may come from a peer on another one. I therefore treat both the backslash and the forward slash as separators.

For "music\live\song.mp3", File gives the full string today and still does, while DisplayName gives "song.mp3"; "music/live/song.mp3" gives the same short name. A plain "song.mp3" comes back whole, because LastIndexOfAny returns -1 and the substring then starts at 0. Trailing separators are trimmed first, so "music/live/" shows as "live" and not as nothing. The field has no initial value, so it can be null before a name is set; DisplayName then gives an empty string, while File still returns null.

One cost is that a backslash is legal inside a file name on some systems, so such a name is shown cut short. I accept that because the value is only meant for display. A test should pin down both separators, a mixed path, a bare name, a trailing separator and an unset name, and should check that File returns its input unchanged in each case.

@@ -16,7 +16,10 @@
   [AsynchronousPacketAttribute(typeof(NormalMessagePacket))]
   public partial class clsFileRequest : AbstractMessagePacket
   {
-    #region Fields (2) 
+    #region Fields (3) 
+
+    // Both kinds, since the peer may run on another platform.
+    private static readonly char[] PATH_SEPARATORS = new char[] { '\\', '/' };
 
     private const string NAMESPACE = "http://xsites.example/xsitesdesktop/plugins/chat/classes/clsfilerequest";
     private string m_strFile;
@@ -42,11 +45,24 @@
 
     #endregion Constructors 
 
-    #region Properties (1) 
+    #region Properties (2) 
 
     public string File
     {
       get { return m_strFile; }
+    }
+
+    /// <summary>
+    /// The last part of the requested name, without folders. Meant for showing to the user
+    /// only; use File to find the file. Empty if no name is set.
+    /// </summary>
+    public string DisplayName
+    {
+      get
+      {
+        string strName = (m_strFile ?? string.Empty).TrimEnd(PATH_SEPARATORS);
+        return strName.Substring(strName.LastIndexOfAny(PATH_SEPARATORS) + 1);
+      }
     }
 
     #endregion Properties
